Every call to the terminal fixture creates a fresh configuration directory under the system temp folder, and nothing ever removes it, so each test run leaves directories behind. Tests need a safe way to delete a fixture terminal's directory once done, without risking real configuration folders.

TerminalInfo builds a GeneralTerminalInfo whose ConfigsDirectoryPath is created as temp/plugin-sdk-tests/<new guid>/Config. The per-call guid keeps tests isolated, which is why the summary promises that tests never read each other's files. There is no matching teardown, so every configuration test that saves settings leaves its guid directory, and whatever was written into Config, in the temp folder indefinitely. The root folder name also lives only inline in that Path.Combine call, so nothing else can tell whether a path was made by the fixture.

I want a cleanup helper next to the fixture that created the directory. It should delete the guid directory, not just Config, because that guid directory is what TerminalInfo created. I pull the temp root into a private static field so that TerminalInfo and the cleanup share one definition. I considered deleting the whole plugin-sdk-tests root after a run, but tests probably run in parallel, and that would pull directories out from under other tests. Deleting per terminal avoids that.

The danger is deleting something the fixture never created. A test might hand-build a GeneralTerminalInfo with a real front path. So the helper only acts when the grandparent of ConfigsDirectoryPath is exactly the tests' temp root, compared ordinally. Both sides come from the same Path.GetTempPath string, so short names or symlinks do not make them differ. A directory that is already gone is skipped, which makes a second call harmless. Existing callers keep working unchanged, because TerminalInfo still produces the same layout and Builder is untouched.

For example, a fixture terminal at <temp>/plugin-sdk-tests/ab12…/Config has parent ab12… and grandparent <temp>/plugin-sdk-tests. That matches, so ab12… and everything below it is removed. Today the same directory simply stays. A terminal info with ConfigsDirectoryPath set to C:\Front\Config has grandparent C:\, which does not match, so nothing is deleted. A test should pin down both of these: removal of a fixture directory after a config has been saved there, and that a foreign path survives.

@@ -61,16 +61,18 @@
 
     internal static class GeneralFixtures
     {
+        private static readonly string TestsTempRoot = Path.Combine(Path.GetTempPath(), "plugin-sdk-tests");
+
         /// <summary>
         /// Each call gets new ids and its own temp configs directory, so tests never read each
-        /// other's files.
+        /// other's files. DeleteConfigs removes that directory again.
         /// </summary>
         public static GeneralTerminalInfo TerminalInfo() => new GeneralTerminalInfo
         {
             TerminalId = Guid.NewGuid(),
             TerminalsGroupId = Guid.NewGuid(),
             FrontVersion = "8.9.0",
-            ConfigsDirectoryPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "plugin-sdk-tests", Guid.NewGuid().ToString("N"), "Config")).FullName
+            ConfigsDirectoryPath = Directory.CreateDirectory(Path.Combine(TestsTempRoot, Guid.NewGuid().ToString("N"), "Config")).FullName
         };
 
         /// <summary>Построитель с тем, что в плагине регистрируют хост и BaseEntryPoint: константы, терминал, кэш, логгер</summary>
@@ -85,5 +87,18 @@
             builder.RegisterInstance(TestHelpers.Logger).As<ILogger>();
             return builder;
         }
+
+        /// <summary>
+        /// Deletes the temp directory that TerminalInfo created for this terminal. Paths outside the
+        /// tests' temp root are left alone, so a hand-built terminal info never loses real configs.
+        /// </summary>
+        public static void DeleteConfigs(GeneralTerminalInfo terminalInfo)
+        {
+            var testDirectory = new DirectoryInfo(terminalInfo.ConfigsDirectoryPath).Parent;
+            if (testDirectory == null || !string.Equals(testDirectory.Parent?.FullName, Path.GetFullPath(TestsTempRoot), StringComparison.Ordinal))
+                return;
+            if (testDirectory.Exists)
+                testDirectory.Delete(true);
+        }
     }
 }
